When a single XP award is big enough to cover more than one level, the game only ever advances one level. The leftover XP is saved as current progress even when it is already above what the new level needs. The bar then sits full and stuck, and each later award, however small, is needed just to step up one more level.

One award should apply every level-up it is worth, in one go. Each level passed should get its own bar fill. Single-level awards must look and save exactly as they do today.

Today, `gainXpRoutin` checks once whether `amount` plus the stored `currentXp` reaches `needNextLevelReachXp`. If it does, it computes `kalan` as the amount left after paying off the rest of the current level. It writes `kalan` back as `currentXp`, then raises `currentLevel` by exactly one and adds 100 to `needNextLevelReachXp`. Nothing checks whether `kalan` is itself enough for the level that was just reached. So the routine handles at most one level-up per call, and the saved state can end up with `currentXp` at or above `needNextLevelReachXp`.

Take stored values `currentXp` 50, `needNextLevelReachXp` 100 and `currentLevel` 1, with an award of 400. Today `kalan` is 400 - (100 - 50) = 350. That is above the 5% floor of 5, so it stays. The save ends up as `currentXp` 350, `currentLevel` 2 and `needNextLevelReachXp` 200. The player is at level 2 with 350 of 200 XP, and a slider capped at its max can only show that as full. The next award, even 10 XP, meets the threshold again: `kalan` becomes 360 - 200 = 160, with level 3 and need 300. So the extra levels do arrive, but one per later award instead of at the moment they were earned.

The cause is the single `if`. The fix is to repeat the subtraction until the carried XP falls below the threshold. I keep the same per-level rules: the 5% floor is worked out from the need being paid off, and each new need is 100 more than the last. To make that loop easy to read, I first pull the two stored numbers into locals, `totalXp` (current plus award) and `needXp`. The outer condition `totalXp >= needXp` is the same comparison as before, just rearranged, so the choice between the two branches does not move.

Inside the branch, `kalan` now starts at `totalXp`. A `while (kalan >= needXp)` loop takes off `needXp`, applies the floor with the old `needXp`, and then adds 100. After each step it records the new need in a list, so the number of levels gained is the list's length. For one level, `kalan` comes out as `totalXp - needXp`, which is `amount - (need - currentXp)`. That is exactly the old formula, so nothing changes in the common case.

The old code also has an `if (kalan < 0) kalan *= -1` guard. Inside this branch it can never fire: the branch is entered only when `amount + currentXp >= need`, so `amount - (need - currentXp)` is never negative. In the loop, `kalan` is subtracted only while it is at least `needXp`, so it also stays non-negative. I drop the guard instead of carrying dead code into the loop.

The loop must end. For a positive need, every pass either lowers `kalan` by a positive `needXp` or floors it to 5% of the old need. That floor is always far below the new need, old plus 100, so the loop ends. The need rises by 100 each pass, so it cannot stall on a zero need either. If `needNextLevelReachXp` was never saved, `GetInt` returns 0 and `kalan` starts at `totalXp`. The loop then takes off 0, leaves `kalan` as it is, raises the need to 100, and keeps going only while `kalan` is at least the new need. That matches the old result of level plus one and need 100 only when `totalXp` is below 100.

I work out the whole chain before any saving or waiting, then save in one place. `currentXp` gets the final `kalan`, and `currentLevel` becomes the starting level plus the number of levels gained. `needNextLevelReachXp` gets the final `needXp`. The old code also saved everything before its first `yield`, so if the coroutine is cut short during the animation, the saved data is already complete. I keep that property on purpose. Raising the level once per pass with yields in between would leave a half-applied award on disk if the object were disabled mid-animation.

For the single-level case the stored values are unchanged: `currentLevel` becomes `firstLevel + 1` and the need becomes the old need plus 100. The `print("kalan = " ...)` line still prints the value that is saved as `currentXp`, which after the loop is the carry-over into the final level.

For the presentation, I leave the existing last-level sequence as it is. That is the `levelAnim3` fill to the stored need, the half-second wait, clearing `levelUpped`, and the refresh that probably follows from the stored values. Because everything is already saved, that sequence now shows the final level correctly. Before it, I add a loop over every level except the last. Each pass fills the bar toward that level's need with the same linear 0.5-second tween on `levelAnim3` and waits the same half second. It then sets `nextReachXpText`, `currentLevelText`, `currentXp.maxValue` and a 5% starting value for the intermediate level. The level label is worked out as `firstLevel + i + 1`, not read from PlayerPrefs, because PlayerPrefs already holds the final level.

The fill target follows the old line's pattern: the tween aims at the next level's need while the slider's max is still the current one. The old code did the same and relied on the slider clamping, so every level's fill looks and times like the single level-up today. When there is only one level, the new loop runs zero times and the screen shows exactly what it shows now.

I also considered stepping the whole old block in a loop, including its `levelUpped = false` and final refresh. The problem is the recovery path in the `else` branch, which acts when `levelUpped` is still set from an interrupted level-up. If `levelUpped` dropped to false after each level, a cut in the middle of a chain would leave the bar on an intermediate level with nothing to fix it. With my layout, `levelUpped` is set before the chain, stays true through every intermediate wait, and is cleared only after the last one. The `else` branch's repair runs from stored data, so it lands on the right final level.

Running the first example through the new code: `totalXp` is 450 and `needXp` 100. The first pass leaves `kalan` 350 and makes the need 200. The second pass leaves 150, which is above its floor of 10, and makes the need 300. 150 is below 300, so the loop stops. The save is `currentXp` 150, `currentLevel` 3 and `needNextLevelReachXp` 300. On screen, the bar fills once, shows "Level 2" with 200 as the target and 10 on the bar, fills again, and then the existing last-level sequence takes over for level 3.

Two more cases should stay as they are. With `currentXp` 99, need 100 and award 1, the old and new code both give `kalan` 0, floored to 5, with level plus one and need 200. With `currentXp` 80, need 100 and award 30, both give 10. A test should pin down these two single-level results and the 400-XP multi-level case. It should also check that the loop ends when the need starts at 0, and that the `else` path stays the same when the total is below the need. `List<int>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

@@ -15,28 +15,55 @@
 		levelAnim4.Kill();
 		levelAnim5.Kill();
 		
-		if(amount + PlayerPrefs.GetInt("currentXp") >= PlayerPrefs.GetInt("needNextLevelReachXp"))
+		int totalXp = PlayerPrefs.GetInt("currentXp") + amount;
+		int needXp = PlayerPrefs.GetInt("needNextLevelReachXp");
+		
+		if(totalXp >= needXp)
 		{
 			levelUpped = true;
 			
-			int kalan = amount - (PlayerPrefs.GetInt("needNextLevelReachXp") - PlayerPrefs.GetInt("currentXp"));
-			if(kalan < 0)
-			{
-				kalan *= -1;
-			}
-				
-			if(kalan < PlayerPrefs.GetInt("needNextLevelReachXp")*5/100)
-			{
-				kalan = PlayerPrefs.GetInt("needNextLevelReachXp")*5/100;
+			int firstLevel = PlayerPrefs.GetInt("currentLevel");
+			
+			List<int> reachedNeeds = new List<int>();
+			
+			int kalan = totalXp;
+			
+			while(kalan >= needXp)
+			{
+				kalan -= needXp;
+				
+				if(kalan < needXp*5/100)
+				{
+					kalan = needXp*5/100;
+				}
+				
+				needXp += 100;
+				
+				reachedNeeds.Add(needXp);
 			}
 			
 			print("kalan = " + kalan);
 			
 			PlayerPrefs.SetInt("currentXp", kalan);
 			
-			PlayerPrefs.SetInt("currentLevel", PlayerPrefs.GetInt("currentLevel")+1);
-			
-			PlayerPrefs.SetInt("needNextLevelReachXp", PlayerPrefs.GetInt("needNextLevelReachXp")+100);
+			PlayerPrefs.SetInt("currentLevel", firstLevel + reachedNeeds.Count);
+			
+			PlayerPrefs.SetInt("needNextLevelReachXp", needXp);
+			
+			for(int i = 0; i < reachedNeeds.Count - 1; i++)
+			{
+				levelAnim3 = DOTween.To(() => currentXp.value, x => currentXp.value = x,reachedNeeds[i], 0.5f).SetEase(Ease.Linear);
+				
+				yield return new WaitForSeconds(0.5f);
+				
+				nextReachXpText.GetComponent<Text>().text = reachedNeeds[i].ToString();
+				
+				currentLevelText.GetComponent<Text>().text = "Level " + (firstLevel + i + 1).ToString();
+				
+				currentXp.maxValue = reachedNeeds[i];
+				
+				currentXp.value = reachedNeeds[i]*5/100;
+			}
 			
 			levelAnim3 = DOTween.To(() => currentXp.value, x => currentXp.value = x,PlayerPrefs.GetInt("needNextLevelReachXp"), 0.5f).SetEase(Ease.Linear);
 
